Picking a rule for a loyalty entry fills its value with that rule's default. Once someone changes the value, the entry offers no way to return to the default while keeping the same rule, and nothing tells a screen that the two differ.

Let an entry say whether there is a rule default its value can go back to, and let callers put that default back on request. Listeners should hear when that answer may have changed, after either a rule or a value change. Rules without a default should offer nothing to restore and keep their value.

The default of a rule reaches Value in only one way today: a change of LoyaltyRule writes it. The note above the clone method says as much, since the clone relies on the copied Value replacing the default that the rule change has just written. After that moment the entry does not relate the two any more. If the default is "5" and someone types "8", the model holds "8" and has no public member that says it has departed from the default, or that brings "5" back.

The workaround is to pick another rule and then the first one again. That is clumsy, and it passes through a state nobody wants, with a different rule and possibly a different value on the entry. Picking the same rule again probably does nothing, because the default is tied to a change of rule. A screen could look up the default itself and assign it, but then knowledge that belongs to the entry would be repeated in every view that edits one.

I want two small members: a read-only answer to whether restoring would do anything, and a method that restores. I prefer the answer "can be restored" to "is the default", because a rule without an attribute has no default at all. An "is the default" flag would be false for such a rule, and a button bound to its opposite would be enabled while having nothing to do. With CanRestoreDefaultValue the button is enabled exactly when RestoreDefaultValue would change Value.

The answer is computed from LoyaltyRule and Value each time it is read, not stored. A stored flag would have to be kept right while cloning and loading, where the rule and the value are assigned one after the other. Leaving out a setter also signals that this is not data of the entry. Mapping by convention probably skips a property that cannot be written, but that is worth checking against the persistence layer before release.

A computed property needs its own notification, and the value alone is not a sufficient trigger. Take a rule with default "5" and Value "8": the answer is true. Switch to a rule that has no attribute and Value stays "8", yet the answer becomes false. So I raise the notification for both LoyaltyRuleProperty and ValueProperty. It goes just before the property's own notification, after the explicit Value notification in the rule branch, which keeps the rule's notification last. A rule change that also writes a new default may announce the answer twice; that is harmless, since listeners simply read it again.

With the example above, restoring sets Value to "5", after which CanRestoreDefaultValue is false and a second call returns early. For a rule without an attribute and Value "8", the answer is false and the call leaves "8" alone. The comparison is exact: if a default were null and Value an empty string, the answer would be true and restoring would write null. I accept that, because the two are different stored values and blurring them here would hide it.

The restore goes through the ordinary Value property, so it is announced like any typed value. I do not suspend validation around it, because the rule is not changing and there is no half-finished state to cover. If the default collides with another entry of the same rule, the usual validation of Value should probably report it, just as it would had the user typed the default by hand. The method should not refuse on that ground.

Existing callers keep working: the migration code assigns a rule and then a value, and that sequence only produces additional notifications. A test should pin an edited value going back to the default with the rule unchanged, a rule without a default leaving the value alone, and the answer being announced on a value change and on a rule change that leaves Value as it was. It should also check that the rule's own notification still comes last.

@@ -30,6 +30,8 @@
         public const string LoyaltyRuleProperty = "LoyaltyRule";
 
         public const string ValueProperty = "Value";
+
+        public const string CanRestoreDefaultValueProperty = "CanRestoreDefaultValue";
         #endregion
 
 
@@ -122,9 +124,40 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets whether RestoreDefaultValue would change Value: the current LoyaltyRule has a
+        /// default, and Value differs from it. There is no setter, because the answer always
+        /// follows from LoyaltyRule and Value.
+        /// </summary>
+        public bool CanRestoreDefaultValue
+        {
+            get
+            {
+                var attribue = RuleEnumHelper<LoyaltyRule>.GetAttribue(this.LoyaltyRule);
+
+                return attribue != null && this.Value != attribue.DefaultValue;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts Value back to the default of the current LoyaltyRule and keeps the rule. Does
+        /// nothing when the rule has no default or Value already equals it.
+        /// </summary>
+        public void RestoreDefaultValue()
+        {
+            if (!this.CanRestoreDefaultValue)
+            {
+                return;
+            }
+
+            this.Value = RuleEnumHelper<LoyaltyRule>.GetAttribue(this.LoyaltyRule).DefaultValue;
+        }
+
         /// <summary>
         /// LoyaltyRule is assigned before Value, so the default written by the rule change is then
         /// replaced by the copied Value; in the reverse order the clone would end with the rule's
@@ -183,6 +216,13 @@
                 }
 
                 base.OnPropertyChanged(ValueProperty);
+            }
+
+            // CanRestoreDefaultValue depends on both properties: a new rule can alter it even when
+            // Value stays the same. It is raised first, so the rule's own notification stays last.
+            if (propertyName == LoyaltyRuleProperty || propertyName == ValueProperty)
+            {
+                base.OnPropertyChanged(CanRestoreDefaultValueProperty);
             }
 
             base.OnPropertyChanged(propertyName);
